A power analysis result carries a power curve, one curve per effect size, a sample-size table and a sensitivity curve, but only as raw lists. Anyone who wants the N that reaches 0.90 power, the power at a given N, or the effect size detectable at 0.80 has to walk the points by hand. The table is worse: its powers are floating-point keys, so a computed 0.8 can miss the entry.

The result should answer these questions itself. A missing answer must never look like a real zero, and everything the result exposes today should stay as it is.

The result type is a property bag, and its own summary says it has no behaviour. For scalar outputs that is fine, because a consumer reads ResultPower or CorrectedAlpha and is done. The curves and the table are different. PowerCurve, MultiEffectCurves, SampleSizeTable and SensitivityCurve are intermediate data, and the questions people bring to them need a search: which N reaches this power, what power this N gives, which effect size becomes detectable.

Today each consumer has to write that search, and each must make the same small decisions. Does a point exactly at the target count? What happens past the end of the curve? What about a list that was never assigned? Two consumers that decide differently would report different sample sizes from one result, and that is the real cost of leaving the data raw.

The table has a sharper problem. NPerPower is a Dictionary keyed by double, so a normal lookup needs the exact bit pattern. Take a row holding 64 under 0.8. Asking for 0.8 works, but asking for 0.1 + 0.7 gives 0.7999999999999999, and TryGetValue returns false although the row plainly has the answer. With the new row lookup the comparison allows a slack of 1e-9, so both spellings return 64.

I keep the dictionary and its key type. Turning the keys into integers or decimals would fix the matching at its root, but the manager fills that dictionary with double keys, under a lock on the same object, and that must keep compiling. A scan over the entries is cheap, since a row holds one entry per power level, probably a handful.

For the answers I follow the convention the file header already sets out: a double that has no value is NaN. An int has no such marker, and a 0 for N would repeat the ambiguity the header describes, so lookups that return an N return a nullable int, with null meaning no answer. The formatter already reads a ResultN of zero as a sample size beyond the search limit. For the same reason the table lookup skips entries that are zero or negative, because they are not sample sizes.

FindNForPower returns the smallest N on the curve whose power reaches the target. I considered interpolating between points to get a finer N and decided against it. An interpolated N rounds to a value whose power nobody computed, whereas a point on the curve has been evaluated. With points (50, 0.70), (60, 0.78) and (70, 0.84) and a target of 0.80, the answer is 70. If the curve is sampled coarsely, this can overstate the N slightly, which is the safe direction for a study plan. A target of 0.95 on the same curve gives null.

PowerAtN goes the other way, and there interpolation is appropriate, because the question is about an N the caller already has. On the same three points, 65 lies halfway between 60 and 70 and gives 0.81, up to rounding, while 60 gives its stored 0.78. An N of 40 or 80 gives NaN. Extrapolating would be guesswork on a curve that flattens towards 1, so I stop at the ends.

The sensitivity curve needs its own rule. Effect size is continuous, so the useful answer is the place where the curve crosses the target, not the nearest sampled point. With (0.40, 0.70) and (0.50, 0.90) and a target of 0.80, the result is about 0.45. If even the smallest effect size is already above the target, the crossing lies below the range, and I return NaN instead of passing the first point off as the minimum. An exact match on the first point is still returned. This differs from the N lookup on purpose: there the answer is the smallest sampled N, and the first point can honestly be that.

Order is another thing I do not want to assume. The lists have public setters, so nothing enforces ascending points. The N lookup keeps the smallest qualifying value, and the power lookup keeps the nearest point on each side, so neither depends on order. The sensitivity lookup does need order, so it sorts a filtered copy and leaves the caller's list untouched. Points whose power is NaN are ignored throughout, since a failed evaluation should not poison its neighbours.

One limit remains. Power for exact tests can dip as N grows, so the first N that reaches the target may be followed by one that does not. I define the answer as the smallest qualifying N on the curve and say so in the comment. The sensitivity lookup likewise takes the first crossing when effect sizes are read in ascending order, which fits a curve that rises with effect size.

MultiEffectCurve holds the same point type as PowerCurve, so it gets the same two lookups, and the result offers a list with one label, effect size and N per curve. A curve that never reaches the target stays in that list with a null N, because dropping it would hide the most important finding for a small effect. When MultiEffectCurves is still null, the list comes back empty.

The shared rules go into one internal static class after the point types. Putting the loops inside PowerAnalysisResult would force MultiEffectCurve to copy them, and extension methods on List would surface on every list of points in the assembly for little gain. I import System explicitly for Math. The file already uses List without an import, so the project probably has global usings, and a repeated one is harmless.

I make these methods rather than computed properties. A get-only property could turn up in serialised output or in any reflection-driven display of the result. Whether results are serialised anywhere still has to be checked, but methods avoid the question. No existing property changes its type, default or name, so the assignments in the manager and the checks in the formatter behave as before. The header and the class summary do need rewording, since the claim of no behaviour stops being true.

Tests should pin down the three-point curve in shuffled order, a target above the curve, an N on a point, between points and outside the range, and a NaN point in the middle. For the table, the 0.1 + 0.7 lookup, an unknown effect size, a zero entry and a null table matter most. For sensitivity, the 0.45 crossing, an exact hit, and a curve starting above the target cover the rules, along with a check that the original list keeps its order.

@@ -3,15 +3,19 @@
  * optional curves, tables, texts and simulation checks. Optional double outputs start as NaN, so a
  * value that was never computed can be told apart from a real zero. Most optional lists have no
  * initialiser and stay null until assigned. PowerCurve and ValidationWarnings start as empty lists
- * instead. Helper types for curve points and table rows follow the result type.
+ * instead. Lookup methods read answers off the curves and the table; a missing answer is null for
+ * an N and NaN for a double. Helper types for curve points and table rows follow the result type,
+ * and the curve reading they share comes last.
  */
+using System;
 using Dortetro.Analysis.Enums;
 using Dortetro.Main.Interfaces;
 
 namespace Dortetro.Analysis.PowerAnalysis
 {
     /// <summary>
-    /// A plain property bag with no behaviour of its own.
+    /// A property bag whose only behaviour is reading answers off the curves and table it holds.
+    /// The lookups never change the stored data.
     /// </summary>
     public class PowerAnalysisResult : IAnalysisResult
     {
@@ -43,18 +47,55 @@
 
         // Power curve data (optional)
         public List<PowerCurvePoint> PowerCurve { get; set; } = new List<PowerCurvePoint>();
+        /// <summary>
+        /// Smallest N on PowerCurve whose power reaches the target, or null if no point does.
+        /// </summary>
+        public int? FindNForPower(double targetPower) => PowerCurveReader.FindN(PowerCurve, targetPower);
+        /// <summary>
+        /// Power at n, interpolated between neighbouring points. NaN outside the range of PowerCurve.
+        /// </summary>
+        public double PowerAtN(int n) => PowerCurveReader.PowerAt(PowerCurve, n);
 
         // Sample-size table rows
         public List<SampleSizeTableRow> SampleSizeTable { get; set; }
+        /// <summary>
+        /// Required N from the table, or null if the table has no such effect size or power.
+        /// </summary>
+        public int? FindNInTable(double effectSize, double power)
+        {
+            if (SampleSizeTable == null) return null;
+            foreach (var row in SampleSizeTable)
+            {
+                if (PowerCurveReader.Matches(row.EffectSize, effectSize)) return row.FindN(power);
+            }
+            return null;
+        }
 
         // Multi-effect power curve
         public List<MultiEffectCurve> MultiEffectCurves { get; set; }
+        /// <summary>
+        /// One entry per curve. N is null for a curve that never reaches the target.
+        /// </summary>
+        public List<(string Label, double EffectSize, int? N)> FindNByEffectSize(double targetPower)
+        {
+            var found = new List<(string Label, double EffectSize, int? N)>();
+            if (MultiEffectCurves == null) return found;
+            foreach (var curve in MultiEffectCurves)
+                found.Add((curve.Label, curve.EffectSize, curve.FindNForPower(targetPower)));
+            return found;
+        }
 
         // Bayesian assurance
         public double BayesianAssurance { get; set; } = double.NaN;
 
         // Sensitivity curve data (ES vs Power at fixed N)
         public List<SensitivityCurvePoint> SensitivityCurve { get; set; }
+        /// <summary>
+        /// Effect size at which SensitivityCurve crosses the target power. NaN if it does not cross
+        /// within the curve's range.
+        /// </summary>
+        public double FindEffectSizeForPower(double targetPower) =>
+            PowerCurveReader.FindEffectSize(SensitivityCurve, targetPower);
 
         // Precision-based N
         public int PrecisionBasedN { get; set; }
@@ -136,6 +177,7 @@
 
     /// <summary>
     /// A single (N, Power) pair. PowerCurve and MultiEffectCurve.Points both hold lists of these.
+    /// The lookups do not need those lists to be in N order.
     /// </summary>
     public class PowerCurvePoint
     {
@@ -156,6 +198,18 @@
         public double EffectSize { get; set; }
         /// <summary>Key = desired power (e.g. 0.80), Value = N required</summary>
         public Dictionary<double, int> NPerPower { get; set; } = new Dictionary<double, int>();
+        /// <summary>
+        /// Required N for a desired power, or null if the row has none. Keys match within a small
+        /// tolerance, and entries that are not positive count as missing.
+        /// </summary>
+        public int? FindN(double power)
+        {
+            foreach (var entry in NPerPower)
+            {
+                if (entry.Value > 0 && PowerCurveReader.Matches(entry.Key, power)) return entry.Value;
+            }
+            return null;
+        }
     }
 
     // ── Multi-effect power curve ────────────────────────────────────────
@@ -168,6 +222,11 @@
         public double EffectSize { get; set; }
         public string Label { get; set; }
         public List<PowerCurvePoint> Points { get; set; } = new List<PowerCurvePoint>();
+        /// <summary>
+        /// These follow the same rules as the PowerCurve lookups on the result.
+        /// </summary>
+        public int? FindNForPower(double targetPower) => PowerCurveReader.FindN(Points, targetPower);
+        public double PowerAtN(int n) => PowerCurveReader.PowerAt(Points, n);
     }
 
     // ── Sensitivity curve point ─────────────────────────────────────────
@@ -179,4 +238,67 @@
         public double EffectSize { get; set; }
         public double Power { get; set; }
     }
+
+    // ── Curve reading shared by the lookups ─────────────────────────────
+    internal static class PowerCurveReader
+    {
+        /// <summary>
+        /// Slack for doubles that went through arithmetic, such as 0.1 + 0.7 against 0.8.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+
+        public static bool Matches(double a, double b) => Math.Abs(a - b) <= Tolerance;
+
+        private static bool Reaches(double power, double targetPower) => power >= targetPower - Tolerance;
+
+        public static int? FindN(List<PowerCurvePoint> points, double targetPower)
+        {
+            int? best = null;
+            if (points == null) return best;
+            foreach (var point in points)
+            {
+                if (Reaches(point.Power, targetPower) && (best == null || point.N < best))
+                    best = point.N;
+            }
+            return best;
+        }
+
+        public static double PowerAt(List<PowerCurvePoint> points, int n)
+        {
+            if (points == null) return double.NaN;
+            PowerCurvePoint below = null;
+            PowerCurvePoint above = null;
+            foreach (var point in points)
+            {
+                if (double.IsNaN(point.Power)) continue;
+                if (point.N <= n && (below == null || point.N > below.N)) below = point;
+                if (point.N >= n && (above == null || point.N < above.N)) above = point;
+            }
+            if (below == null || above == null) return double.NaN;
+            if (below.N == above.N) return below.Power;
+            return Interpolate(n, below.N, below.Power, above.N, above.Power);
+        }
+
+        public static double FindEffectSize(List<SensitivityCurvePoint> points, double targetPower)
+        {
+            if (points == null) return double.NaN;
+            // FindAll copies, so sorting leaves the caller's list alone
+            var ordered = points.FindAll(p => !double.IsNaN(p.Power));
+            ordered.Sort((a, b) => a.EffectSize.CompareTo(b.EffectSize));
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var point = ordered[i];
+                if (!Reaches(point.Power, targetPower)) continue;
+                if (Matches(point.Power, targetPower)) return point.EffectSize;
+                // Already above the target at the start: the crossing lies off the curve
+                if (i == 0) return double.NaN;
+                var previous = ordered[i - 1];
+                return Interpolate(targetPower, previous.Power, previous.EffectSize, point.Power, point.EffectSize);
+            }
+            return double.NaN;
+        }
+
+        private static double Interpolate(double x, double x0, double y0, double x1, double y1) =>
+            y0 + (y1 - y0) * (x - x0) / (x1 - x0);
+    }
 }
